In this dialog, the handlers for adding and deleting user groups each carry their own copy of the same sequence: ask for confirmation, write every item, record its result and show the collected messages on failure. They differ only in the confirmation text and in the database call. A fix to one copy can easily miss the other, and adding and removing groups would then behave differently. Please have that sequence exist once and serve both directions. Prompts, the order of writes, per-item results, error messages and deferred posting must all stay as they are for the user.

The delete handler is a full procedure of its own. When posting is not deferred, it asks for confirmation if the move is selective and has more than one item. It then loops over the items, stores each result in OKToMove, gathers the returned messages and shows them if anything failed. Its own comment says it mirrors the add handler, and the add side does have the same prompt with a different format string and the same per-item assignment with a different library method. That comment admits to a duplicate rather than explaining a design.

The cause is simple: the two directions vary in exactly two things, the confirmation format string and the call that writes one group membership. Everything else is policy about how a batch of moves is handled: when to prompt, what cancelling means, how failures are reported. That policy should not be able to drift between adding a user to a group and removing the user from one, and at present only care on the part of whoever changes it prevents that.

I want one private method that takes the event args, the format string and the operation for a single item. The add handler's body is already the better documented of the two, so I keep it as the shared body and put the two variable parts behind parameters. The handlers keep their names and signatures, since the event subscriptions probably refer to them by name, and each shrinks to a single call stating what is specific to its direction.

The per-item operation returns a success flag and also hands back a message through an out parameter. The standard Func types cannot express an out parameter, so I need a small private delegate type. The alternative is a boolean saying whether this is an add, with a branch inside the loop and another at the prompt. That removes the duplicate too, but it puts knowledge of both directions back into the shared code. With a delegate, the loop never needs to know which way the items are going.

How the operation is passed matters. Handing over the library method directly as a method group would bind its target at the moment the handler runs, before the deferred-posting check. The library field starts out as null, so a dialog with no library and posting deferred would then fail where today it does nothing. A lambda reads the field only when an item is actually posted, which is when the present code reads it. CurrentUserName is likewise read on each call, as now.

Take a selective delete of groups 4, 7 and 9 for user1, where the library refuses 7. Today the count of 3 is greater than 1, so the prompt appears with 3 and user1. After Yes, the library is called with "4", "7" and "9" in that order, OKToMove becomes true, false and true, and the three messages are shown together because one item failed. With the shared method, the same prompt is built from the delete format string passed in, and the lambda makes the same three calls with the same arguments, giving the same flags and the same combined report.

A second input covers the other side of the condition. With just one chosen group, the count is 1, the comparison with 1 fails, and no prompt appears either today or afterwards; the item goes straight to the library call. Answering No to a multi-item prompt still sets e.Cancel to true, and the loop is skipped on the delete side just as it is now.

When IsPostLater is true, nothing is posted in either version, because the check remains the outermost condition of the shared method. The one difference is that the handler fetches its format string and creates the delegate before that check is reached. Fetching a resource string has no effect a user would notice, and the delegate is never invoked in that case, so I do not think repeating the check in both handlers is justified.

Nothing public changes. The delegate and the shared method are private to the dialog, and the constructor is untouched, so SecurityManager, which creates the dialog with a connection, session ID and user name, is unaffected. The delete handler's comment about mirroring the add handler and using its own confirmation text stays accurate, so it needs no rewording.

Tests should pin down that each direction reaches its own library method, because swapping the two lambdas or the two format strings is the mistake this shape makes possible. Beyond that, I would check a mixed result for both directions, a No answer leaving the library uncalled, a single item moving without a prompt, and deferred posting doing nothing even when no library has been created. The message boxes make this awkward to automate, so a manual pass through both directions is probably the realistic minimum.

@@ -28,6 +28,12 @@
 		/// </summary>
 		FrameworkDataLibrary _FrameworkDataLib = null;
 
+		/// <summary>
+		/// Writes the move of a single user group to the database. Returns whether the item may
+		/// move and hands back the message for that item.
+		/// </summary>
+		private delegate bool PostItemMoveHandler(string aUserGroupID, out string aReturnMessage);
+
 		#endregion
 
 		#region Framework Form Designer variables
@@ -152,6 +158,20 @@
 
 		private void accumulatorShuttle1_OnListItemAdd(AccumulatorShuttleEventArgs e)
 		{
+			// A lambda, so the data library is only touched when an item is really posted.
+			PostItemMoves(e, Properties.Resources.AssignUserGroupsDlg_OnListItemAdd_ConfirmMultipleRecordsMove_FormatString,
+				(string aUserGroupID, out string aReturnMessage) => _FrameworkDataLib.UserGroupUsersAdd(aUserGroupID, CurrentUserName, out aReturnMessage));
+		}
+
+		/// <summary>
+		/// Shared by the add and delete handlers. Confirms the move, posts each item and reports
+		/// the failures. Does nothing when posting is deferred.
+		/// </summary>
+		/// <param name="e">Items to move; receives the cancel flag and each item's result</param>
+		/// <param name="aConfirmFormatString">Confirmation text, given the item count and the user name</param>
+		/// <param name="aPostItemMove">Database operation for one item</param>
+		private void PostItemMoves(AccumulatorShuttleEventArgs e, string aConfirmFormatString, PostItemMoveHandler aPostItemMove)
+		{
 			if (!this.IsPostLater)
 			{
 				string aReturnMessage;
@@ -164,7 +184,7 @@
 				// item or a move-all goes straight on.
 				if (!e.IsMoveAllItems && e.ItemsToMove.Count > 1)
 				{
-					if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(Properties.Resources.AssignUserGroupsDlg_OnListItemAdd_ConfirmMultipleRecordsMove_FormatString, e.ItemsToMove.Count, CurrentUserName), Properties.Resources.DialogTitle_ConfirmAction_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+					if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(aConfirmFormatString, e.ItemsToMove.Count, CurrentUserName), Properties.Resources.DialogTitle_ConfirmAction_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 					{
 						e.Cancel = true;
 					}
@@ -176,7 +196,7 @@
 					{
 						// The item ID is passed as a string, and the returned flag tells the
 						// shuttle event args whether this item may move.
-						aItem.OKToMove = _FrameworkDataLib.UserGroupUsersAdd(aItem.ItemID.ToString(), CurrentUserName, out aReturnMessage);
+						aItem.OKToMove = aPostItemMove(aItem.ItemID.ToString(), out aReturnMessage);
 						if (!aItem.OKToMove)
 						{
 							ErrorsHappened = true;
@@ -202,39 +222,8 @@
 		/// </summary>
 		private void accumulatorShuttle1_OnListItemDelete(AccumulatorShuttleEventArgs e)
 		{
-			if (!this.IsPostLater)
-			{
-				string aReturnMessage;
-
-				StringBuilder aErrorMessage = new StringBuilder();
-				bool ErrorsHappened = false;
-
-				if (!e.IsMoveAllItems && e.ItemsToMove.Count > 1)
-				{
-					if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(Properties.Resources.AssignUserGroupsDlg_OnListItemDelete_ConfirmMultipleRecordsMove_FormatString, e.ItemsToMove.Count, CurrentUserName), Properties.Resources.DialogTitle_ConfirmAction_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-					{
-						e.Cancel = true;
-					}
-				}
-
-				if (!e.Cancel)
-				{
-					foreach (AccumulatorShuttleItem aItem in e.ItemsToMove)
-					{
-						aItem.OKToMove = _FrameworkDataLib.UserGroupUsersDelete(aItem.ItemID.ToString(), CurrentUserName, out aReturnMessage);
-						if (!aItem.OKToMove)
-						{
-							ErrorsHappened = true;
-						}
-						aErrorMessage.AppendLine(aReturnMessage);
-					}
-
-					if (ErrorsHappened && aErrorMessage.Length > 0)
-					{
-						ShowErrorMessage(aErrorMessage.ToString());
-					}
-				}
-			}
+			PostItemMoves(e, Properties.Resources.AssignUserGroupsDlg_OnListItemDelete_ConfirmMultipleRecordsMove_FormatString,
+				(string aUserGroupID, out string aReturnMessage) => _FrameworkDataLib.UserGroupUsersDelete(aUserGroupID, CurrentUserName, out aReturnMessage));
 		}
 
 		#region Framework Form Code
